The sales batch list fragment makes its simple decisions harder to read than they need to be. Its start-up code assigns the selected document ID and type in two parallel branches and fetches the same array extra twice. Row drawing puts the normal case inside a negated double condition, with the fallback at the far end. The tap handler tests and casts the same object separately, and start-up ends on a return that does nothing. Please simplify these spots so each decision is stated once. Rows, launched screens and accepted intent extras must stay exactly as they are.

The fragment has four small decisions that are each written in a roundabout way. None of them gives a wrong result, so this is purely about readability and about having one place to touch when a rule changes. The screen is hosted by AlleViaBatchListActivity through a generic type parameter, so the class and its public members have to keep their shape, and everything I want to do fits inside existing method bodies.

The start-up code is the clearest case. It asks the intent whether IDS_KEY is present, and then both branches assign selectedDocID and selectedDocType. In the first branch GetStringArrayExtra is called twice, once for index 0 and once for index 1. What really varies is only where the pair comes from; what happens to the pair is the same. I choose the source in one conditional expression that yields a two-element array, either the one stored under IDS_KEY or one built from the SelectedDocID and SelectedDocType extras, and assign the two properties once from it. The comment above already describes that order, so it stays true.

Example values confirm the equivalence. With an IDS_KEY array of "D100" and "ORDER", the present lines fetch the array twice and end with selectedDocID "D100" and selectedDocType "ORDER"; the new lines fetch it once and end with the same. With no IDS_KEY but the named extras set to "D200" and "QUOTE", both versions give "D200" and "QUOTE". If a named extra is absent, its value is null today and is null in the built array too, so SetAlleViaInfo receives the same arguments. An array of length one still fills the ID and then fails on index 1, as it does now.

I keep the HasExtra test rather than fetching the array and checking it for null. That alternative is shorter, but it would quietly change the outcome when the key exists with a value that is not a string array: today that fails, and with a null check it would fall through to the named extras. A simplification should not introduce that difference.

In FillView the condition reads summary != null && !summary.IsNew, and the base layout sits in the else. The comment above it, though, talks about rows that are missing or still new, which is the opposite test. I turn it round to summary == null || summary.IsNew, call the base method and return, so that comment and condition agree and the normal drawing loses one level of nesting. The null test still comes first, so IsNew is never read on a missing summary.

For a summary that is not new, with Doc_Count 3 and Doc_Total 1234.5, the caption still starts with "3 " followed by the DocumentsCapitalized text, and SuppTop becomes "1,234.50" when the Can_View_Batch_Totals check returns true. When it returns false, SuppTop is left untouched, exactly as now. For a summary whose IsNew is true, both versions only call base.FillView. I leave the permission check and the format string alone, since they are rules of the screen and not part of the awkwardness.

The tap handler checks this is IEditable and then casts with as to read IsEditing. A type pattern does both in one step and gives the same boolean: false when the fragment is not IEditable, otherwise the value of IsEditing. It needs C# 7, which the project probably already builds with, but that has to be checked. The return after Activity.Finish() is the last statement before the method closes, so dropping it has no effect. I leave the header offset and the cast of the tapped row as they are, because changing how an odd position is handled would be a behaviour change.

A test should pin the two ways of supplying the document, by IDS_KEY array and by named extras, and check that both properties come out right. For drawing, it should cover a null summary, a new one and an ordinary one, the last with the permission both granted and denied. For tapping, checking the editable flag passed to LaunchCard is enough.

@@ -63,17 +63,12 @@
                 // The array form holds the document ID at index 0 and the type at index 1, the
                 // same order as the array WorkflowListFrag builds; without it, the values come
                 // from named extras.
-                if(Activity.Intent.HasExtra(IDS_KEY))
-                {
-                    selectedDocID = Activity.Intent.GetStringArrayExtra(IDS_KEY)[0];
-                    selectedDocType = Activity.Intent.GetStringArrayExtra(IDS_KEY)[1];
-                }
-                else
-                {
-                    selectedDocID = Activity.Intent.GetStringExtra("SelectedDocID");
-                    selectedDocType = Activity.Intent.GetStringExtra("SelectedDocType");
-                }
-
+                var intent = Activity.Intent;
+                string[] docInfo = intent.HasExtra(IDS_KEY)
+                    ? intent.GetStringArrayExtra(IDS_KEY)
+                    : new[] { intent.GetStringExtra("SelectedDocID"), intent.GetStringExtra("SelectedDocType") };
+                selectedDocID = docInfo[0];
+                selectedDocType = docInfo[1];
 
                 WorkflowQueueSummaryDataPullerListContainer c = (WorkflowQueueSummaryDataPullerListContainer)ListContainer;
                 // The queue argument is null at this level, because the user picks a queue only by
@@ -88,7 +83,6 @@
             if (MiveNia.Core.Framework.App.IsOffline && !MiveNia.Core.Framework.App.IsDemo)
             {
                 Activity.Finish();
-                return;
             }
         }
 
@@ -104,19 +98,18 @@
         {
             WorkflowQueueSummary summary = (WorkflowQueueSummary) ListContainer.GetAt(position);
             // Rows that are missing or still new fall back to the base layout.
-            if (summary != null && !summary.IsNew)
-            {
-                view.Title = summary.Vals.Queue;
-                view.Caption = string.Format("{0} {1}", summary.Vals.Doc_Count, ResourceStrings.DocumentsCapitalized);
-                // The total is shown only when the permission check returns true. For example,
-                // 1234.5 formats as "1,234.50" and 1234.56789 as "1,234.5679".
-                if (PermissionsController.GetSecurityPermission("Can_View_Batch_Totals", true))
-                    view.SuppTop = summary.Vals.Doc_Total.ToString("#,##0.00##");
-            }
-            else
+            if (summary == null || summary.IsNew)
             {
                 base.FillView(view, position);
+                return;
             }
+
+            view.Title = summary.Vals.Queue;
+            view.Caption = string.Format("{0} {1}", summary.Vals.Doc_Count, ResourceStrings.DocumentsCapitalized);
+            // The total is shown only when the permission check returns true. For example,
+            // 1234.5 formats as "1,234.50" and 1234.56789 as "1,234.5679".
+            if (PermissionsController.GetSecurityPermission("Can_View_Batch_Totals", true))
+                view.SuppTop = summary.Vals.Doc_Total.ToString("#,##0.00##");
         }
 
         public override void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -124,7 +117,7 @@
             //if we're looking at the header
             int actual_position = HeaderViews == null ? e.Position : e.Position - HeaderViews.Count;
             WorkflowQueueSummary ws = (WorkflowQueueSummary) ListContainer.GetAt(actual_position);
-            bool editable = (this is IEditable) && (this as IEditable).IsEditing;
+            bool editable = this is IEditable editor && editor.IsEditing;
 
             // The order is queue, document ID, document type, which is the index layout
             // SalesDocByBatchFrag reads.
